The palettes can only be chosen in code, by naming one of the static properties. Nothing turns a palette name held as text, from a settings file, a template option or a command-line switch, into a palette, so every such caller needs its own switch that goes stale whenever a palette is added. There is also no way to list the available palettes. Callers should be able to ask for a palette by its name, ignoring case and surrounding spaces, and get a fresh copy just as the properties give. They should also be able to list the known names. An unknown name should fail clearly and say which names exist.

Today the class offers six palettes as static properties: Basic, Brown, LightBrown, Green, Orange and BlueGrey. Each one builds a new ColorStyle on every read. Basic sets its colours directly. The others go through From5, which parses hex strings and derives F from E with alpha 130 when no seventh string is given. The only way to pick one is to write the property name in code. DocumentStyle does exactly that: its constructor takes ColorWheel.Green, and the SetColor calls pass BlueGrey or Basic.

That is fine for code, but a document template is often configured from data. A style name sitting in a JSON setting or a template attribute has no way in. Whoever wants "bluegrey" from a string has to write a switch that repeats the six names, and that switch silently misses any palette added here later. A listing of the names is missing for the same reason, for example to fill a drop-down or write a help text.

The natural home for the mapping is this class, right next to the palettes, so that adding a palette and registering it happen in one file. I want a private static table from name to a factory delegate, keyed with StringComparer.OrdinalIgnoreCase. Each entry uses nameof on the property, so the text key cannot drift from the property name after a rename. The value is a lambda that reads the property, for example () => BlueGrey. Because the lambda reads the property on every call, each lookup still builds a new ColorStyle. That keeps the promise in the header comment: changing one returned palette leaves later reads unaffected. Storing ready-built ColorStyle instances in the table would break that promise, since every caller would share and could mutate the same object. So I rule that out.

I considered reflection over the public static properties of type ColorStyle instead of a hand-written table. It would pick up new palettes automatically, but it is slower, harder to follow, and would also expose any helper property someone later adds with that return type. An explicit table is six lines and reads plainly. I also considered a new enum of palette names, but that only moves the string parsing to the caller again. It would also be a second list to maintain.

The table is a static readonly field, and it must initialise safely. It holds only delegates, and these read the properties lazily, so no palette is built during type initialisation. The order of static field initialisers does not matter here. I put the field at the top of the class in its own Fields region, matching the region style the file already uses for Properties and Methods.

The public surface gains two members. Names is a read-only list of the known palette names, built fresh from the table keys on each read, so a caller cannot change the table through it. FromName takes a string and returns the palette. A null, empty or whitespace name throws ArgumentException saying a name is required. Without that check, a null name would surface as a NullReferenceException from the call to Trim, which is confusing. Otherwise the name is trimmed and looked up. If it is not found, an ArgumentException names the bad input and lists the known palettes joined with ", ". So a typo in a setting reports what would have worked. I choose to throw rather than return null: a null ColorStyle handed to DocumentStyle would probably fail much later and further from the cause.

Two examples with values. Today, a configuration value of "bluegrey" has no path into the class at all; the caller must map it by hand to ColorWheel.BlueGrey. With the change, FromName("bluegrey") and FromName("  BlueGrey ") both return a new ColorStyle built from "101010", "606A82", "7682A0", "8D9CBF", "B5BED1", "CCD2E0" and F parsed from "EDEFF4". That is the same as reading the BlueGrey property. FromName("Teal") throws ArgumentException with the text "Unknown palette 'Teal'. Known palettes: " followed by the six names. FromName("green") returns a palette whose F is the "A0E6AC" shade at alpha 130, because Green passes no seventh string to From5.

Nothing that exists now changes. The six properties, From5 and the private PHex helper stay as they are, so the DocumentStyle constructor and its SetColor calls still compile and get the same palettes. The new members need System for Func, StringComparer and ArgumentException, and System.Collections.Generic for Dictionary and the list types. These usings go beside the existing using inside the namespace, in the same style. The header comment describes how palettes are obtained, so it gains a sentence about lookup by name and the fact that such lookups also return fresh copies.

Tests should pin down several things. The lookup is case-insensitive and trims spaces. Every entry in Names resolves through FromName to a palette equal in colours to the matching property. Two calls with the same name return distinct instances, so changing one leaves the other alone. Blank and unknown names throw ArgumentException whose ParamName is "name". A test that counts the public static ColorStyle properties by reflection and compares the count with Names would also catch a palette added later without being registered in the table. That is the main way this table can fall out of date.

@@ -1,10 +1,13 @@
 /*
  * Ready-made seven-colour palettes for DocumentStyle. Each property builds a new ColorStyle on
  * every read, so changing one returned palette leaves later reads unaffected. Every palette except
- * Basic is built from hex strings through From5.
+ * Basic is built from hex strings through From5. Palettes can also be looked up by name, ignoring
+ * case, through FromName; Names lists them. A lookup by name also returns a fresh copy.
  */
 namespace ValraLin.NetCore.PDF.Templating.Models
 {
+    using System;
+    using System.Collections.Generic;
     using ValraLin.NetCore.PDF.Core;
 
     /// <summary>
@@ -13,6 +16,24 @@
     /// </summary>
     public static class ColorWheel
     {
+        #region Fields
+
+        /// <summary>
+        /// Maps each palette name to the property that builds it; lookups ignore case.
+        /// </summary>
+        private static readonly Dictionary<string, Func<ColorStyle>> Palettes =
+            new Dictionary<string, Func<ColorStyle>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { nameof(Basic), () => Basic },
+                { nameof(Brown), () => Brown },
+                { nameof(LightBrown), () => LightBrown },
+                { nameof(Green), () => Green },
+                { nameof(Orange), () => Orange },
+                { nameof(BlueGrey), () => BlueGrey },
+            };
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -75,6 +96,11 @@
             "CCD2E0",
             "EDEFF4");
 
+        /// <summary>
+        /// The names accepted by FromName, as a new list on every read.
+        /// </summary>
+        public static IReadOnlyList<string> Names => new List<string>(Palettes.Keys);
+
         #endregion
 
         #region Methods
@@ -103,6 +129,28 @@
             };
         }
 
+        /// <summary>
+        /// Returns a new copy of the palette with the given name, such as "Green" or "bluegrey".
+        /// The name is matched without regard to case and surrounding whitespace is ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">name is empty or names no palette.</exception>
+        public static ColorStyle FromName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A palette name is required.", nameof(name));
+            }
+
+            if (!Palettes.TryGetValue(name.Trim(), out Func<ColorStyle> factory))
+            {
+                throw new ArgumentException(
+                    $"Unknown palette '{name}'. Known palettes: {string.Join(", ", Palettes.Keys)}.",
+                    nameof(name));
+            }
+
+            return factory();
+        }
+
         private static PColor PHex(string hex) => PColor.PHex(hex);
 
         #endregion
